DownloadPartAsync is out of step with the rest of the stream client contract. It is the only call that cannot be given a cancellation token, so whoever awaits a part has to sit it out. It also takes the part number as an int, while the multipart upload takes a long, which pushes callers into a narrowing cast that can silently name a different part.

Let callers fetch a part using the upload's number type and stop waiting as soon as their token is cancelled. A number the client cannot address must be refused, not wrapped. Existing two-argument calls and client implementations must keep working unchanged.

The contract's own comments describe the problem. Every method accepts a CancellationToken except DownloadPartAsync, which takes an operation identifier and an int and returns the bytes in memory. The comment on UploadMultipartAsync adds that its partNumber is a long. So the two halves of one multipart transfer disagree twice: on the type that identifies a part, and on whether the caller can back out.

The cancellation gap matters most in practice. A restore that the user aborts may have several parts in flight, and someone awaiting DownloadPartAsync has nothing to pass in. The code can check its token before and after the call, but not during it, so a slow part holds up the abort until the transfer completes or fails by itself. The part downloader does call this method with just an identifier and a part number, so it is probably exposed to exactly that delay.

The number mismatch is rarer but worse when it strikes. A caller holding the long it used for the upload must cast it to int, and in C#'s default unchecked context that cast wraps. Take 4294967297, which is two to the power of 32 plus one: cast to int it becomes 1, so the caller asks for part 1 and receives perfectly valid bytes belonging to the wrong place. With the new lines the same long goes in without a cast and the result is an ArgumentOutOfRangeException carrying the original value. An ordinary number such as 7L passes the check, becomes 7 and reaches the same client call as today.

The obvious remedy is to alter the interface method, adding a token and widening the int. I decide against it because the existing client class implements the present signature, and changing it or adding a plain member would stop that class from compiling. A default interface body would avoid that, but it needs a runtime that supports such members, and I would still have to check that for every project that consumes this library. An extension method in the same namespace works regardless, and anyone who can already name the interface through that namespace can call it. The price is that an implementation cannot override it to hand the token to its transport.

Sharing the name DownloadPartAsync is safe because instance methods win over extensions whenever they apply. A call with a string and an int still binds to the interface member, so existing callers get precisely what they get now. Only a long number or a third argument reaches the extension. The call it makes itself passes an int and no token, so it binds to the interface member as well and cannot recurse.

For the waiting, I race the download against a TaskCompletionSource that the token's registration completes. If the token is already cancelled, the method throws before any request starts. If it is cancelled midway, the race ends, the method throws OperationCanceledException and the registration is disposed. If the download has finished by the time the race is evaluated, its result is returned, since WhenAny is given the download first and throwing away complete bytes would serve nobody. With the default token the registration never fires and the method simply awaits the download, including any exception it raises.

Cancelling ends the wait, not the underlying request, because the int method offers no way to reach it. That has to be stated in the documentation so that nobody assumes the connection is released. It also leaves a task nobody awaits, which may fault later. I attach a continuation that reads its Exception, so that a late failure does not turn up as an unobserved task exception long after the user has moved on.

The range check covers only what int cannot hold, in both directions. I do not reject zero or negative numbers, because the contract does not say where numbering starts and today such values go straight to the client. The comments need attention too: the header should mention the cancellable variant, the note on DownloadPartAsync should point to it, and the one on UploadMultipartAsync should warn that a number beyond int.MaxValue cannot be fetched back.

Tests can use a fake client whose part task is controlled by hand. They should pin that 7L arrives as 7 and returns the same array, that 4294967297 and 2147483648 are refused without the client being called, that an already cancelled token also makes no call, and that cancelling midway ends the await while the fake's task is still pending. One more should confirm that a failure from the client surfaces as the original exception, and another that a plain int call reaches the interface member directly.

@@ -1,9 +1,12 @@
 /*
  * Declares the contract for moving file content to and from the cloud by operation identifier:
  * every method takes an operationId string first, and all but DownloadPartAsync accept a
- * CancellationToken that defaults to none. Upload calls take a Stream with a compressContent flag,
+ * CancellationToken that defaults to none. An extension method below the interface supplies a
+ * cancellable DownloadPartAsync whose part number is a long, as it is for UploadMultipartAsync.
+ * Upload calls take a Stream with a compressContent flag,
  * while download calls write into a Stream, a path or a destination.
  */
+using System;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -56,12 +59,14 @@
 
     /// <summary>
     /// Unlike every other method here, returns the part's bytes in memory and takes no cancellation
-    /// token.
+    /// token. Use the overload in <see cref="UsnStreamApiClientPartExtensions"/> to stop waiting on
+    /// cancellation or to pass the long part number that the upload used.
     /// </summary>
     Task<byte[]> DownloadPartAsync(string operationId, int partNumber);
 
     /// <summary>
-    /// partNumber is a long here but an int in DownloadPartAsync.
+    /// partNumber is a long here but an int in the interface's DownloadPartAsync, so a part numbered
+    /// above int.MaxValue cannot be downloaded again by its number.
     /// </summary>
     Task<string> UploadMultipartAsync(
         string operationId,
@@ -83,3 +88,52 @@
         CancellationToken ct = default
     );
 }
+
+public static class UsnStreamApiClientPartExtensions
+{
+    /// <summary>
+    /// Downloads a part by the long number used to upload it and stops waiting once ct is cancelled.
+    /// Cancelling does not abort a request that has already started; its result is dropped.
+    /// </summary>
+    public static async Task<byte[]> DownloadPartAsync(
+        this IUsnStreamApiClient client,
+        string operationId,
+        long partNumber,
+        CancellationToken ct = default
+    )
+    {
+        if (partNumber < int.MinValue || partNumber > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(partNumber),
+                partNumber,
+                "The part number does not fit the range that can be downloaded."
+            );
+        }
+
+        ct.ThrowIfCancellationRequested();
+
+        Task<byte[]> download = client.DownloadPartAsync(operationId, (int)partNumber);
+        var cancelled = new TaskCompletionSource<bool>(
+            TaskCreationOptions.RunContinuationsAsynchronously
+        );
+
+        using (ct.Register(() => cancelled.TrySetResult(true)))
+        {
+            Task first = await Task.WhenAny(download, cancelled.Task).ConfigureAwait(false);
+            if (first != download)
+            {
+                // Nobody awaits the download any more, so observe a late failure here.
+                _ = download.ContinueWith(
+                    t => t.Exception,
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnFaulted,
+                    TaskScheduler.Default
+                );
+                ct.ThrowIfCancellationRequested();
+            }
+        }
+
+        return await download.ConfigureAwait(false);
+    }
+}
